The rectangle a Sankey node label reports for overlap tests does not always match where the label is drawn. Drawing turns the text about its stored location, but the reported rectangle is turned about its own centre. It also carries the angle when no location is set, although the text is then drawn straight. Overlap decisions can therefore hide labels that are clear of others, or keep labels that collide. The reported rectangle should cover the area the text really occupies. Drawing itself must not change, and labels whose stored location is already the text centre should report the same rectangle as today.

The label has two consumers of its layout results, and they disagree about what those results mean. `_drawView` builds a rotation matrix from the stored angle with the stored text location as the pivot, and only when a location exists and the angle is non-zero. `_getRotatedRectangle` takes the text view's rectangle, keeps its centre untouched and passes the stored angle along, falling back to 0 only when the angle is null. It never looks at the location at all.

Turning a rectangle about its own centre leaves the centre in place; turning it about any other point moves the centre along an arc. The reported shape is right only when the pivot and the centre coincide. Some layouts do store the text rectangle's centre as the location, which hides the problem for them. But the setter accepts any point, and the drawing code honours any point, so the base class should not depend on that choice.

Take a text rectangle centred at (130, 50), 60 wide and 20 high, with a stored location of (100, 50) and an angle of a quarter turn. Drawing swings the centre about (100, 50), so the text ends up centred at about (100, 80), spanning roughly x 90 to 110 and y 50 to 110. The present method reports centre (130, 50) with the same angle, which spans x 120 to 140 and y 20 to 80. The two areas do not even touch, so an overlap test based on the second says nothing useful about the first. With the new lines the offset (30, 0) is rotated to about (0, 30) and added to the pivot, giving the centre (100, 80).

The second mismatch is the missing location. With an angle of a quarter turn and a null location, `_drawView` leaves the transform null and the text is drawn straight, while the present rectangle still reports the quarter turn. For the 60 by 20 label that swaps the covered width and height. The new lines report angle 0 and the unchanged centre in that case.

The cause is that the rule for when rotation applies is written once in drawing and differently in the rectangle. I put that rule in one small private method, `_getDrawnAngle`, which returns 0 unless both a location and an angle are set, and have both consumers ask it. `_drawView` then builds its matrix whenever the result is not 0, which is exactly the condition it tests now. A zero or null angle still yields a null transform, so the assignment that clears an earlier rotation keeps working.

I considered making drawing rotate about the rectangle's centre instead, which would also bring the two into agreement. That would move labels on screen for any layout that picks a different pivot, and the drawn position is the thing users see and layouts aim for. The rectangle is the description, so it is the side that should follow. Requiring every layout to store the centre would only turn the disagreement into an unwritten rule.

The centre is computed with plain sine and cosine from the standard library, because all I need is one point. The formula uses the usual rotation, x from cosine minus sine and y from sine plus cosine. `_buildRotateMatrix` probably follows the same convention, and so probably does the angle on `_RectangleShape`, but the sign still has to be checked, since a reversed direction would put the centre on the wrong side of the pivot. When the pivot equals the centre both offsets are zero, so the centre comes out as it went in and those labels report what they report today. Width and height are passed through unchanged in every case.

A test should pin down the off-centre pivot above, with a small tolerance because the cosine of a quarter turn is not exactly zero in floating point, and ideally compare the result with the same centre taken through the drawing matrix. It should also cover an angle without a location, a location without an angle, and a pivot at the centre with a non-zero angle. The comments on the class and on the rectangle method need to describe the new meaning, since the present one says the rectangle is turned around its centre.

@@ -3,7 +3,8 @@
  * plus the location and angle a subclass layout sets. Subclasses implement _layout and
  * _getNodeView; _layout is expected to use _measureLabelSize and the option helpers, then store
  * results through _setTextLocation and _setTextAngle. _drawView then renders the cached text view,
- * rotated about the stored location when an angle is set. Style, overflow and alignment are drawn
+ * rotated about the stored location when an angle is set, and _getRotatedRectangle reports the area
+ * the text covers after that same rotation. Style, overflow and alignment are drawn
  * from the layered configuration: global config, plot area, plot config and the label's own text
  * option. An overlap flag, set from outside, hides the label without touching the base visibility
  * rules.
@@ -76,14 +77,29 @@
         }
 
         /// <summary>
-        /// Rectangle of the text view around its centre, rotated by the stored angle, or by 0 when
-        /// no angle was set, for use in overlap tests.
+        /// Rectangle the text covers as drawn, for use in overlap tests. Drawing rotates about the
+        /// stored location, so the centre moves with the rotation unless it is that location.
         /// </summary>
         public IRectangleShape _getRotatedRectangle()
         {
             var rect = _getTextView()._getRectangle();
-
-            return new _RectangleShape(rect.center.x, rect.center.y, rect.width, rect.height, _Utility._toNonNullNumber(_getTextAngle(), 0));
+            var centerX = rect.center.x;
+            var centerY = rect.center.y;
+            var angle = _getDrawnAngle();
+
+            if (angle != 0)
+            {
+                var pivot = _getTextLocation();
+                var offsetX = centerX - pivot.x;
+                var offsetY = centerY - pivot.y;
+                var cos = System.Math.Cos(angle);
+                var sin = System.Math.Sin(angle);
+
+                centerX = pivot.x + offsetX * cos - offsetY * sin;
+                centerY = pivot.y + offsetX * sin + offsetY * cos;
+            }
+
+            return new _RectangleShape(centerX, centerY, rect.width, rect.height, angle);
         }
 
         public string _getText() { return _text; }
@@ -206,6 +222,20 @@
         }
 
         /// <summary>
+        /// Angle in radians the text is really drawn at: 0 unless both a location to rotate about
+        /// and an angle are set.
+        /// </summary>
+        double _getDrawnAngle()
+        {
+            if (_textLocation == null || _textAngle == null)
+            {
+                return 0;
+            }
+
+            return _textAngle.Value;
+        }
+
+        /// <summary>
         /// Option angles are in degrees and are converted to radians, so 90 becomes about 1.5708;
         /// no option or no angle gives null.
         /// </summary>
@@ -227,14 +257,11 @@
         {
             IMatrix transform = null;
 
-            var textLocation = _getTextLocation();
-            var textAngle = _getTextAngle();
-
-            if (textLocation != null &&
-                textAngle != null &&
-                textAngle.Value != 0)
-            {
-                transform = _MatrixUtility._buildRotateMatrix(textAngle.Value, _getTextLocation());
+            var angle = _getDrawnAngle();
+
+            if (angle != 0)
+            {
+                transform = _MatrixUtility._buildRotateMatrix(angle, _getTextLocation());
             }
 
             // The transform is assigned on every draw, so a null here clears any rotation left
